The wizard tests prove each behaviour with a single example, so a reader that ignores its input or repeats a stale value could still pass. Guide points are checked for one target and one grid column, the break point for one position, the cruise speed for one write. Only one of the two fail-safe fields is tried, and only at the tail of the speed test, where an earlier failure hides it. The break point test also leaves its static subscription behind when no answer arrives. Cover a second meaningful value for each, let the fail-safe refusal stand on its own, and clean up reliably. Keep every existing check.

The weakness here is one of evidence. The guide row test feeds one target text, the break point test one latitude and longitude, the speed test one speed. Each assertion then compares against the constant that belongs to that one input. Code that returned the right answer for the wrong reason, or that kept an old answer, would have a fair chance of getting through.

The guide row is the clearest case. The target "01:02:03:0a:0b:0c:7:18:04" has to give X 0x010203, Y 0x0A0B0C and 07:18:04. Every byte in it is small, so no pair has its high bit set. Parsing that treats a pair as a signed byte gives the same numbers as parsing that does not, and the present assertions cannot tell the two apart.

For the second target I take "7f:00:80:00:fe:01:23:59:59". Read unsigned, X is 0x7F0080, which is 8323200, and Y is 0x00FE01, which is 65025. Read with signed bytes, the 80 would pull X down to 8322944 and Y would become -511, so the mistake shows at once. I keep the top byte of each value below 0x80 on purpose: whether a full 24-bit value is meant to be signed is a separate question that these tests do not settle.

The time part of that text is the last second of the day. If the hour were read as hex like the pairs before it, 23 would become 35 and no longer be an hour. The existing 7:18:04 stays as the first case, so nothing that is pinned today goes away.

Two targets need the same 74-column row, and the table setup is too long to repeat. The present lines build it inside the test, with the grid position and target written in as literals. I turn that stretch into a small private function taking those two texts. The label filling and the "3" in column 41 stay in it, and every row the tests use has the same shape.

That also clears up a comment. The last step of the guide test blanks columns 31 and 39 and calls the result only the label columns, yet column 41 still holds its "3". With the shared builder the step passes two empty texts, and the comment can say exactly that: neither a grid position nor a target. The check itself, that no second point appears, is the same, and the flag passed with it is still true.

The grid position deserves its own case. Column 500000 sits on the central meridian, where the offset is zero, so any scale error or flipped sign in the easting vanishes and the result is 117 regardless. I add the same grid row at 400000 and 600000. The first must lie west of 117 and the second east of it, and because the projection is symmetric about its meridian the two longitudes must add up to 234. I prefer that to hard-coding converted longitudes, which would need a trusted outside calculation and would tie the test to one set of rounded digits.

For the break point, 301234567 and 1207654321 must come back as 30.1234567 and 120.7654321. The second pair I choose is 501234567 and 87654321, giving 50.1234567 and 8.7654321. There the longitude is a single digit of degrees and smaller than the latitude, a shape the first pair never has. Each case gets its own aircraft, so I do not depend on how the queue treats a repeated request for the same name. The parameters are plain integers; the stored members are probably signed integers, since a position scaled by 10^7 needs a sign, and that is worth confirming when it builds.

The break point test has a second problem. It subscribes a handler to the static TransEvent and removes it on the line after the wait. If the wait gives up by throwing, which is probably how it reports a timeout, the removal is skipped and the handler outlives the test. It would do little harm, as it only assigns a captured variable, but it is a leftover on a static event, and with two cases it could happen twice. Putting the request and the wait in a try with the removal in finally covers both outcomes. The comment saying the handler is removed once it has an answer then has to change too.

The speed test writes 850 and checks the feedback, the local dma_Q0 and the on-board speed. All four assertions hold for any path that carries the first value through, including one that never updates again. A pilot who goes back and changes the speed is the ordinary follow-up, so I write 600 on the same aircraft and check the same four things. If something still held 850 after the second write, one of those assertions would fail. I use a fresh variable for the second transaction, so the wait cannot be satisfied by the finished state of the first.

Here I deliberately use the same aircraft, unlike in the break point cases, because replacing an earlier value is the whole point. The first wait goes on until the transaction reaches END before the second begins, so the two writes do not overlap from the test's point of view.

The fail-safe part sits at the bottom of the speed test although it concerns something else. If a speed assertion fails, the refusal is never exercised, and a failing refusal is reported under a name about cruise speed. I give it its own test with its own multirotor aircraft and the same check that the connected entry is the selected one. The comment there names both 13000 and 13001 as missing from the tables, but only 13000 is written, so I write 13001 as well and expect the matching id without feedback.

Moving that part right after the connection has one consequence. The EvTransactEnd handler keeps whatever transaction ends last, and some unrelated transaction from connecting could probably end in that window and be mistaken for the refusal. The handler therefore keeps only transactions with one of the two fail-safe ids. The id assertions still mean something, because 13000 and 13001 must each arrive for their own request, and the captured value is cleared between the two.

What I want pinned down at the end is modest: two targets, three grid columns, two break points, two speeds in succession and two refused ids. All of it goes through calls the tests already make, so no new dependency on the wizard's internals appears. Every expectation in place today keeps its value, with the guide and break point constants now supplied as the first case of each pair.

@@ -29,8 +29,8 @@
     {
         public void Dispose() => UAVAdmin.DeInit(false);
 
-        [Fact]
-        public void AGuideRowMakesAPointFromItsValueColumns()
+        // A task-panel row with the given texts in its grid position and target columns.
+        private static DataRow GuideRow(string grid, string target)
         {
             // All 74 columns exist and the even ones hold a label text, so only the odd columns
             // filled below carry values.
@@ -40,29 +40,57 @@
             var row = table.NewRow();
             for (var i = 0; i < 74; i++)
                 row[i] = i % 2 == 0 ? "标签" : "";
-            // Column 31 holds the grid position; in column 39 the first three hex pairs make X
-            // (0x010203), the next three Y (0x0A0B0C), and the last three the time 07:18:04.
-            row[31] = "3300000+500000";
-            row[39] = "01:02:03:0a:0b:0c:7:18:04";
+            // Column 31 holds the grid position; in column 39 the first three hex pairs make X,
+            // the next three Y, and the last three numbers are the time in decimal.
+            row[31] = grid;
+            row[39] = target;
             row[41] = "3";
+            return row;
+        }
+
+        [Theory]
+        [InlineData("01:02:03:0a:0b:0c:7:18:04", 0x010203, 0x0A0B0C, 7, 18, 4)]
+        // Lower bytes with the high bit set, which must not be taken for negative ones.
+        [InlineData("7f:00:80:00:fe:01:23:59:59", 0x7F0080, 0x00FE01, 23, 59, 59)]
+        public void AGuideRowMakesAPointFromItsValueColumns(string target, int x, int y, int hour, int minute, int second)
+        {
             var points = new List<GuidePoint>();
-            GuidePoint.Add(points, row, false);
+            GuidePoint.Add(points, GuideRow("3300000+500000", target), false);
 
             var p = Assert.Single(points);
-            Assert.Equal(0x010203, p.X);
-            Assert.Equal(0x0A0B0C, p.Y);
-            Assert.Equal(new TimeSpan(7, 18, 4), p.Time.TimeOfDay);
+            Assert.Equal(x, p.X);
+            Assert.Equal(y, p.Y);
+            Assert.Equal(new TimeSpan(hour, minute, second), p.Time.TimeOfDay);
             // Grid column 500000 m is the central meridian of UTM zone 50.
             Assert.Equal(117, p.Lon, 6);
 
-            // Only the label columns: nothing to read.
-            row[31] = row[39] = "";
-            GuidePoint.Add(points, row, true);
+            // Neither a grid position nor a target: nothing to read.
+            GuidePoint.Add(points, GuideRow("", ""), true);
             Assert.Single(points);
         }
 
         [Fact]
-        public void TheBreakPointIsReadFromTheAircraft()
+        public void GridColumnsEitherSideOfTheCentralMeridianMirrorEachOther()
+        {
+            // The same grid row, 100000 m west and 100000 m east of the meridian at 117 degrees.
+            const string target = "01:02:03:0a:0b:0c:7:18:04";
+            var points = new List<GuidePoint>();
+            GuidePoint.Add(points, GuideRow("3300000+400000", target), false);
+            var west = Assert.Single(points).Lon;
+            points.Clear();
+            GuidePoint.Add(points, GuideRow("3300000+600000", target), false);
+            var east = Assert.Single(points).Lon;
+
+            Assert.True(west < 117);
+            Assert.True(east > 117);
+            Assert.Equal(234, west + east, 6);
+        }
+
+        [Theory]
+        [InlineData(301234567, 1207654321, 30.1234567, 120.7654321)]
+        // A longitude of one digit, smaller than the latitude.
+        [InlineData(501234567, 87654321, 50.1234567, 8.7654321)]
+        public void TheBreakPointIsReadFromTheAircraft(int storedLat, int storedLng, double lat, double lng)
         {
             using (var aircraft = new Aircraft())
             {
@@ -70,24 +98,30 @@
                 // The break point is stored as degrees times 10^7, so 301234567 should read back
                 // as 30.1234567.
                 var brk = aircraft.Objects.GetUObj<UObjMisBreakPoint>();
-                brk.Member.Lat = 301234567;
-                brk.Member.Lng = 1207654321;
+                brk.Member.Lat = storedLat;
+                brk.Member.Lng = storedLng;
                 GetBreakPosTransact read = null;
                 // TransEvent is static and fires for other transaction types too; the handler
                 // keeps the latest GetBreakPosTransact and leaves read unchanged for anything
-                // else, and is removed once it has one.
+                // else, and is removed whether or not an answer comes.
                 TransactBase.TransactMsgHandler onRead = trans => read = trans as GetBreakPosTransact ?? read;
                 TransactBox.TransEvent += onRead;
 
-                // The request is queued by UAV name, and the answer lands in that UAV's GlobalData
-                // entry read below.
-                GlobalData.AddInTransactQueue(emTransType.ASK_BREAK_POS, uav.Name);
-                FleetTests.WaitFor(() => read != null);
-                TransactBox.TransEvent -= onRead;
+                try
+                {
+                    // The request is queued by UAV name, and the answer lands in that UAV's
+                    // GlobalData entry read below.
+                    GlobalData.AddInTransactQueue(emTransType.ASK_BREAK_POS, uav.Name);
+                    FleetTests.WaitFor(() => read != null);
+                }
+                finally
+                {
+                    TransactBox.TransEvent -= onRead;
+                }
                 Assert.True(read.TransactBox.Success);
                 var data = GlobalData.GetUavData(uav.Name);
-                Assert.Equal(30.1234567, data.LonLat.Lat, 7);
-                Assert.Equal(120.7654321, data.LonLat.Lng, 7);
+                Assert.Equal(lat, data.LonLat.Lat, 7);
+                Assert.Equal(lng, data.LonLat.Lng, 7);
             }
         }
 
@@ -148,15 +182,45 @@
                 Assert.Equal(850u, uav.StatusLct.Dima.dma_Q0);
                 Assert.Equal(850, aircraft.Objects.GetUObj<Component.UObj.COPTER.UObjWpNavSetting>().Member.Speed);
 
+                // A second speed replaces the first in all the same places.
+                TransactBase rewritten = null;
+                uav.StatusLct.Dima.dma_tar_Q0 = 600;
+                uav.StatusLct.Dima.WriteQ0UntilqExceptionTimeOut(ref rewritten);
+                FleetTests.WaitFor(() => rewritten.State.Event == TransEvent.END);
+                Assert.True(rewritten.IsFeedback);
+                Assert.Equal(600f, rewritten.Val.FloatVal);
+                Assert.Equal(600u, uav.StatusLct.Dima.dma_Q0);
+                Assert.Equal(600, aircraft.Objects.GetUObj<Component.UObj.COPTER.UObjWpNavSetting>().Member.Speed);
+            }
+        }
+
+        [Fact]
+        public void TheFailSafeFieldsAreRefusedWhenTheAircraftLacksThem()
+        {
+            using (var aircraft = new Aircraft(UAVTYPE.MULTIROTOR))
+            {
+                var uav = FleetTests.ConnectFleet(aircraft, UAVTYPE.MULTIROTOR);
+                Assert.Same(uav, UAV.SelectedItem);
                 // The fail-safe fields (13000, 13001) are not in this aircraft's tables: refused
                 // before anything is sent, under the id the fail-safe page listens for.
                 TransactBase failSafe = null;
                 // EvTransactEnd reports the refused write, so its Id and IsFeedback can be read.
-                uav.EvTransactEnd += (s, t) => failSafe = t;
+                // Transactions of other fields may end in the meantime and are passed over.
+                uav.EvTransactEnd += (s, t) =>
+                {
+                    if (t.Id == 13000u || t.Id == 13001u)
+                        failSafe = t;
+                };
                 UAV.SelectedItem.SetValue(13000, 10.5f);
                 FleetTests.WaitFor(() => failSafe != null);
                 Assert.Equal(13000u, failSafe.Id);
                 Assert.False(failSafe.IsFeedback);
+
+                failSafe = null;
+                UAV.SelectedItem.SetValue(13001, 10.5f);
+                FleetTests.WaitFor(() => failSafe != null);
+                Assert.Equal(13001u, failSafe.Id);
+                Assert.False(failSafe.IsFeedback);
             }
         }
     }
